The technology column of an HG bore trusts the perforation and sealing depths as entered. A perforation reaching below the bore bottom is drawn past the end of the column, and overlapping perforations are drawn on top of each other. Sealing set deeper than the bore is hatched past the bottom and leaves a negative backfill section. Drawing should keep everything within the bore, so clipped parts are labelled with the depth actually shown. Drawing also sorts the live perforation list, which reorders the list the bore editor is bound to. A redraw should leave that order alone.

The body of the column is drawn in VykresliTechnologii, with depths turned into y by multiplying by 1000 and dividing by Meritko. The bore bottom is bottomVal, which is mmHloubka / Meritko. Sealing, backfill and the perforation walk all use values taken straight from the data. Nothing in that method limits a perforation or the sealing depth to the bore depth, and nothing limits one perforation by the end of the one above it.

The perforation loop keeps yPer, the end of the previous interval. It draws a plain gap only when yPerOd > yPer. The perforated part always runs from yPerOd to yPerDo, whatever yPer is. Take a bore with HloubkaVCM 1500 and Meritko 100, so bottomVal is 150, and give it perforations 6–11 and 10–18. The first one yields a plain gap from 0 to 60 labelled 6.0 and a perforated section from 60 to 110 labelled 11.0. For the second one yPerOd is 100, which is not greater than 110, so no gap is drawn. Its dashed walls then run from 100 to 180: they cover ten units of the first perforation again and go thirty units past the bottom. Its separator lands at 180 and its label reads 18.0 for a bore that is only 15 m deep. yPer ends at 180, so the trailing casing section is skipped. The kalník line is still drawn at 150, across walls that continue beneath it.

The sealing block has the same weakness. yObsypOd is _data.tamponazDo / Meritko * 1000 with no upper limit. With tamponazDo 20 on the same bore, the strip is hatched from 0 to 200 and labelled 20.0. The backfill block then sets rect1.Height to mmHloubka / Meritko minus the old height, which is 150 - 200 = -50, and fills a hatch of height 150 - 200.1. The backfill label is drawn into a rectangle of negative height. Even if GDI+ shows little of that, the state is plainly wrong. A tall sealing caption on a shallow bore causes the same thing, because the label cell is Math.Max of the depth and the measured text height.

The last issue is not geometric. The loop begins with _perforace.Sort(), which sorts the stored list in place. The editor binds bsrc_Perforace to that same Perforace list, so any redraw can reorder rows the user is working on. Drawing needs a sorted order, but it has no reason to change the user's data.

I want to handle this where it is drawn and leave the stored values alone. Rejecting bad values in the editor is another option, but that dialog belongs to other code. Saved bores that already hold such values would also still draw badly. Changing the struct is ruled out anyway: VrtHGData is serialized, so a new field would affect existing files. Clipping while drawing keeps the data exactly as entered and makes only the picture consistent.

I will compute the bore depth in metres once, as hloubkaM = mmHloubka / 1000, next to bottomVal. It uses the same source as bottomVal, so the two always agree. The sealing depth becomes a local held between 0 and hloubkaM. Its y, its label and the leader start all come from that local. The leader previously repeated the raw formula, and now it simply uses yObsypOd. The label cell stays as tall as the text needs but is capped at bottomVal, so it can no longer push the backfill cell into negative height. The price is that an oversized caption is squeezed into the bore's height. I think that is acceptable, since the alternative is drawing outside the column.

The backfill block is now drawn only when yObsypOd < bottomVal. When the sealing is clamped to the bottom, yObsypOd is bottomVal plus the 0.1 step, so the backfill disappears completely, as it should. The cell heights become bottomVal minus the cell's Y. That equals the old expression, because rect1 started at Y 0, but it states the intent directly. The rotated caption and depth label are skipped when that height is not positive. This happens when the sealing cell has already used all the space, and the hatch can still fill the strip in that case. In the sealing example, tamponazDo 20 now draws the strip from 0 to 150 labelled 15.0, and no backfill is drawn.

For the perforations I considered a separate pass that builds a normalised list of sections and then draws it. That would mean rewriting the whole loop, including the gap and kalník logic that already works. Clipping each perforation at the top of the loop does the job with much less churn. yPerOd becomes the larger of the perforation's start and yPer. yPerDo becomes the smaller of its end and bottomVal. If nothing is left, the perforation is skipped with continue, so yPer does not move. The depth label under a perforated section uses Math.Min of HloubkaDo and hloubkaM, so a clipped section reads 15.0 and not 18.0. The gap label keeps perforace.HloubkaOd. A gap is drawn only when yPerOd > yPer, and then the Max chose the perforation's own start, so that value is exact.

With those changes the earlier example turns out as it should. The first perforation is unchanged. The second one is cut to 110–150 and labelled 15.0, with no gap because 110 is not greater than 110. yPer ends at 150, the trailing section is skipped because 150 is not below 150, and the kalník line at 150 closes walls that now stop there. A perforation lying wholly below the bottom, say 16–18, gives yPerOd 160 and yPerDo 150. It is skipped, the trailing section from the last real end to 150 is drawn, and kalník is labelled there as before.

The sort problem goes away if I copy _perforace into a new List<CPerforace> and sort the copy. The loop walks the copy, so the drawn order is the same as before. CPerforace is probably compared by its start depth, and the clipping relies on that ordering the same way the gap logic already did. A perforation entered with HloubkaDo below HloubkaOd ends up with no length after clipping and is skipped. The old code would have drawn it upside down.

Several comments become false and need fixing. The struct note on tamponazDo gives its y without the clamp. The sealing block's comment says the label cell is at least as tall as its text. The backfill comment does not mention that the section can be skipped. The loop also needs a sentence on the clipping, and the copy needs a note on why it exists. The header drawing, EditujSe, SetChilds and the water-level placement remain as they are. When all depths are already within the bore, no perforation overlaps another or ends above its start, and the sealing caption fits, every value drawn is the same as before.

Changes a caller would notice, apart from the order of Perforace, are limited to bores with out-of-range or overlapping data. Sealing and perforation labels show the clipped depth, and backfill is not drawn under sealing that fills the bore. Outside drawing, Perforace keeps its insertion order after a redraw.

A test should pin down three things. First, drawing a bore whose perforations are stored in reverse order leaves Perforace in that order. Second, overlapping or over-deep perforations and sealing deeper than the bore draw without error. Third, the stored TamponazDo, HloubkaOd and HloubkaDo values are unchanged afterwards. Drawing into a Bitmap's Graphics through whatever public drawing entry the base class probably provides should be enough for that.

@@ -37,8 +37,9 @@
 			internal bool maKalnik;
 			internal string tamponazMaterial;
 			/// <summary>
-			/// Depth where the sealing ends. Its y is tamponazDo / Meritko * 1000, and the backfill
-			/// hatch starts just under it.
+			/// Depth where the sealing ends. Its y is tamponazDo / Meritko * 1000, with the value
+			/// held between 0 and the bore depth when drawn, and the backfill hatch starts just
+			/// under it.
 			/// </summary>
 			internal float tamponazDo;
 			internal string obsypMaterial;
@@ -298,6 +299,9 @@
 			// Bore bottom in drawing units; for example, HloubkaVCM 1500 with Meritko 100 gives
 			// 15000 / 100 = 150.
 			float bottomVal = mmHloubka / Meritko;
+			// The same bore depth in metres; sealing and perforation labels are held to it, so
+			// nothing is drawn or labelled below the bore bottom.
+			float hloubkaM = mmHloubka / 1000;
 
 
 			StringFormat format = new StringFormat();
@@ -321,17 +325,20 @@
 
 					float yObsypOd = 0;
 
-					// Sealing fills the strip from 0 to yObsypOd. The right label cell is at least
-					// as tall as its text, and a leader joins the strip end to that cell's bottom.
+					// Sealing fills the strip from 0 to yObsypOd, with its depth held between 0 and
+					// the bore depth, so a deeper setting is drawn and labelled at the bore bottom.
+					// The right label cell is as tall as its text, but never taller than the bore,
+					// and a leader joins the strip end to that cell's bottom.
 					if (_data.maTamponaz)
 					{
 					//tamponaz
-						yObsypOd = (_data.tamponazDo / Meritko) * 1000;
-						rect1.Height = Math.Max(yObsypOd, g.MeasureString(_data.tamponazMaterial, font, (int)rect1.Width).Height);
+						float tamponazDo = Math.Max(0.0f, Math.Min(_data.tamponazDo, hloubkaM));
+						yObsypOd = (tamponazDo / Meritko) * 1000;
+						rect1.Height = Math.Min(Math.Max(yObsypOd, g.MeasureString(_data.tamponazMaterial, font, (int)rect1.Width).Height), bottomVal);
 						rectValue1.Height = rect1.Height;
 						GraphicsTools.DrawStringRotated(g, _data.tamponazMaterial, font, Brushes.Black, rect1, format);
-						g.DrawString(_data.tamponazDo.ToString("n1"), font, Brushes.Black, rectValue1, formatTop);
-						g.DrawLine(penV, SirkaTechnologie - 15, (_data.tamponazDo / Meritko) * 1000, SirkaTechnologie - 13, rect1.Bottom);
+						g.DrawString(tamponazDo.ToString("n1"), font, Brushes.Black, rectValue1, formatTop);
+						g.DrawLine(penV, SirkaTechnologie - 15, yObsypOd, SirkaTechnologie - 13, rect1.Bottom);
 						g.DrawLine(penV, SirkaTechnologie - 13, rect1.Bottom, SirkaTechnologie, rect1.Bottom);
 						using (Brush brush = new HatchBrush(HatchStyle.NarrowHorizontal, Color.Black, Color.White))
 						{
@@ -345,23 +352,31 @@
 						yObsypOd += 0.1f;
 					}
 					// Backfill runs from the bottom of the sealing cells (0 without sealing) down
-					// to bottomVal, and its depth label shows the full bore depth.
-					if (_data.maObsyp)
+					// to bottomVal, and its depth label shows the full bore depth. It is left out
+					// when the sealing already reaches the bore bottom, and its labels are left out
+					// when the sealing cells take all the height.
+					if (_data.maObsyp && yObsypOd < bottomVal)
 					{
 						rect1.Y = rect1.Bottom;
 						rectValue1.Y = rectValue1.Bottom;
-						rect1.Height = mmHloubka / Meritko - rect1.Height;
-						rectValue1.Height = mmHloubka / Meritko - rectValue1.Height;
-						GraphicsTools.DrawStringRotated(g, _data.obsypMaterial, font, Brushes.Black, rect1, format);
-                        g.DrawString(HloubkaVMetrech.ToString("n1"), font, Brushes.Black, rectValue1, formatTop);
+						rect1.Height = bottomVal - rect1.Y;
+						rectValue1.Height = bottomVal - rectValue1.Y;
+						if (rect1.Height > 0)
+						{
+							GraphicsTools.DrawStringRotated(g, _data.obsypMaterial, font, Brushes.Black, rect1, format);
+							g.DrawString(HloubkaVMetrech.ToString("n1"), font, Brushes.Black, rectValue1, formatTop);
+						}
 						using (Brush brush = new HatchBrush(HatchStyle.SmallConfetti, Color.Black, Color.White))
 						{
-							g.FillRectangle(brush, 15, yObsypOd, 3, mmHloubka / Meritko - yObsypOd);
-							g.FillRectangle(brush, SirkaTechnologie - 18, yObsypOd, 3, mmHloubka / Meritko - yObsypOd);
+							g.FillRectangle(brush, 15, yObsypOd, 3, bottomVal - yObsypOd);
+							g.FillRectangle(brush, SirkaTechnologie - 18, yObsypOd, 3, bottomVal - yObsypOd);
 						}
 					}
 					//perforace
-					_perforace.Sort();
+					// A sorted copy is drawn, so a redraw does not reorder the list the editor is
+					// bound to.
+					List<CPerforace> serazene = new List<CPerforace>(_perforace);
+					serazene.Sort();
 					float yPer = 0.0f;
 
 					using (Pen pen2 = new Pen(Color.Black, 0.5f))
@@ -371,11 +386,16 @@
 
 						pen2.DashPattern = new float[] { 0.6f, 0.1f };
 						pen2.DashStyle = DashStyle.Solid;
-						foreach (CPerforace perforace in _perforace)
+						foreach (CPerforace perforace in serazene)
 						{
-
-							float yPerOd = perforace.HloubkaOd * 1000 / Meritko;
-							float yPerDo = perforace.HloubkaDo * 1000 / Meritko;
+							// A perforation is cut to start no higher than the end of the one above
+							// and to end no lower than the bore bottom; one left with no length is
+							// skipped, so nothing is drawn twice or below bottomVal.
+							float yPerOd = Math.Max(perforace.HloubkaOd * 1000 / Meritko, yPer);
+							float yPerDo = Math.Min(perforace.HloubkaDo * 1000 / Meritko, bottomVal);
+							if (yPerDo <= yPerOd)
+								continue;
+							float hloubkaPerDo = Math.Min(perforace.HloubkaDo, hloubkaM);
 
 							// A gap above a perforation is drawn as plain casing with solid walls
 							// and labelled with its lower depth. For example, with Meritko 100, a
@@ -407,7 +427,7 @@
 							pen2.DashStyle = DashStyle.Solid;
 							g.DrawLine(penV, 0, yPerDo, 15, yPerDo);
 							GraphicsTools.DrawStringRotated(g, _data.vystrojMaterial + " / perforovaná", font, Brushes.Black, rect, format);
-							g.DrawString(perforace.HloubkaDo.ToString("n1"), font, Brushes.Black, rectValue, formatTop);
+							g.DrawString(hloubkaPerDo.ToString("n1"), font, Brushes.Black, rectValue, formatTop);
 							yPer = yPerDo;
 						}
 						// Casing left below the last perforation (all of it when there are none)
